When instrumenting a method body fails, the error text gives too little to act on. A missed offset lookup reports only the offset, not which method was being edited or what sits around that offset. Replacing an instruction with an empty sequence gives only the runtime's generic index error. Both messages should name the method. The lookup message should also say where the offset falls among the known instructions, and the replacement message should name the instruction and say that the sequence was empty. Keep the exception types and the existing opening words of the lookup message.

GetInstruction looks an offset up in the snapshot taken by the constructor and, on a miss, throws an Exception whose only variable part is the offset in four hex digits. Every method body starts at offset zero, so the same small number can be a valid offset in most methods of a module. Whoever reads the message learns a number but not where to apply it, and has to find the method some other way before the number means anything.

ReplaceInstruction has a similar gap. Its summary admits that an empty sequence throws at the index that follows. With zero elements, reversed.Length - 1 is -1, so the first read of the array raises IndexOutOfRangeException with the runtime's stock text. That text says nothing of the method, the instruction being replaced, or the real cause, which is that the caller produced no instructions. Other code does pass lazily built sequences here, so a mistake in one of those would surface only in this place.

The facts needed for a better text are already at hand. The context holds methodDefinition, whose FullName includes the declaring type and the parameters, so overloads stay distinct. The snapshot holds every offset that could have matched, so the message can also say where the missed offset falls. That matters because two different mistakes look identical today: an offset that points into the middle of an instruction, and one that points past the end of the body, which probably means it belongs to a different method.

Take offset 26 in a method System.Void Demo.Kernel::Run() whose snapshot has a call at 0018 followed by ret at 001d. Today the text is "Cannot find instruction at offset 001a." The new text is "Cannot find instruction at offset 001a in method System.Void Demo.Kernel::Run(): it falls between call at 0018 and ret at 001d." For offset 64 in the same method the ending becomes "the last instruction is ret at 001d", which points at a mismatch of bodies and not at a bad boundary. An empty replacement for that ret reads "Cannot replace ret at 001d in method System.Void Demo.Kernel::Run(): the new sequence is empty."

I considered having callers add the method name when they catch the exception. That would repeat the same work at each place, and the neighbours would still need the snapshot, so the text belongs where the lookup fails. Dumping the whole offset table into the message would also be complete, but for a long body it buries the useful part. The two nearest instructions are enough to tell the cases apart.

I keep the exception types as they are, since this is about wording. The lookup still throws Exception, and its message still opens with "Cannot find instruction at offset" and the hex value. The empty sequence still raises IndexOutOfRangeException, only deliberately and with a message. ArgumentException would be the more usual choice for a bad argument, but switching would change what a catch clause sees, and that is a separate decision. The check comes before either dictionary or the ignore set is touched, so the failure still leaves the context unaltered.

The neighbour search relies on an F# map enumerating in ascending key order: the last key below the offset and the first key above it are the ones wanted. It runs only after a miss, so a linear walk costs nothing on the normal path. Three edges need their own wording: nothing before the offset, nothing after it, and an empty snapshot. Neighbours are printed with their map keys, so the numbers shown are exactly the ones the lookup compared. In ReplaceInstruction the offset comes from the instruction itself, and a freshly created instruction probably still reports 0000 there; the opcode name beside it helps in that case.

A test should pin the full lookup text for an offset inside an instruction, one past the end, and one in a body with no instructions, where the ending is "the body held no instructions". It should also check that an empty sequence raises IndexOutOfRangeException naming the method and opcode, and that instructionDictBegin, instructionDictEnd and instructionMapIgnores are unchanged afterwards. A successful lookup should still return the same Instruction object.

@@ -4,7 +4,8 @@
  * sequence, and it also marks every inserted instruction. Temporary locals are pooled by type: a
  * released local goes back to a queue, and a new local is added only when that queue is empty. The
  * offset map and the four lazily created flag locals are set up in the constructor. Instrument
- * collects every action before running any of them.
+ * collects every action before running any of them. The errors that ReplaceInstruction and
+ * GetInstruction raise name the method being edited and give offsets in four hex digits.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,19 @@
         /// Reverses the sequence and puts its last instruction where the old one was, then inserts
         /// each earlier one in front. For new [A,B,C] in place of X, C replaces X, B goes before C
         /// and A before B, which gives A,B,C. If X is C itself it is kept and only A and B are
-        /// inserted. An empty sequence throws at the index below.
+        /// inserted. An empty sequence throws before anything is recorded, and the message names
+        /// the method and the instruction that was to be replaced.
         /// </summary>
         internal void ReplaceInstruction(Instruction replacedInstruction, IEnumerable<Instruction> newInstructions)
         {
             Instruction[] reversed = SeqModule.ToArray(SeqModule.Reverse(newInstructions));
+            if (reversed.Length == 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot replace {0} in method {1}: the new sequence is empty.",
+                    describeInstruction(replacedInstruction.Offset, replacedInstruction), methodDefinition.FullName));
+            }
+
             Instruction first = reversed[reversed.Length - 1];
             Instruction last = reversed[0];
 
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// Looks up the constructor's snapshot, so instructions added later have no entry here. A
-        /// miss throws with the offset in four hex digits, so offset 26 appears as 001a.
+        /// miss throws with the offset in four hex digits, so offset 26 appears as 001a, followed
+        /// by the method and the known instructions nearest to that offset.
         /// </summary>
         internal Instruction GetInstruction(int offset)
         {
@@ -171,7 +181,9 @@
             // An F# None option is null when seen from C#.
             if (found == null)
             {
-                throw new Exception(string.Format("Cannot find instruction at offset {0:x4}.", offset));
+                throw new Exception(string.Format(
+                    "Cannot find instruction at offset {0:x4} in method {1}: {2}.",
+                    offset, methodDefinition.FullName, describeNeighbours(offset)));
             }
             return found.Value;
         }
@@ -243,6 +255,38 @@
             return variable;
         }
 
+        internal static string describeInstruction(int offset, Instruction instruction)
+        {
+            return string.Format("{0} at {1:x4}", instruction.OpCode.Name, offset);
+        }
+
+        /// <summary>
+        /// Says where an offset missing from the snapshot falls among the offsets that are in it.
+        /// </summary>
+        internal string describeNeighbours(int offset)
+        {
+            string before = null;
+            string after = null;
+            // An F# map enumerates in ascending key order.
+            foreach (KeyValuePair<int, Instruction> entry in mapOffsetToInstruction)
+            {
+                if (entry.Key > offset)
+                {
+                    after = describeInstruction(entry.Key, entry.Value);
+                    break;
+                }
+                before = describeInstruction(entry.Key, entry.Value);
+            }
+
+            if (before == null)
+            {
+                return after == null ? "the body held no instructions" : "the first instruction is " + after;
+            }
+            return after == null
+                ? "the last instruction is " + before
+                : string.Format("it falls between {0} and {1}", before, after);
+        }
+
         internal void ensureVariable(TypeReference typeReference)
         {
             if (!variables.ContainsKey(typeReference))
